When stars are overwritten with force and go down, an exercise or its neighborhood can stop being completed, and whatever depends on it can become locked again. The score update result says nothing about this: it only lists things that became unlocked or completed, so the overworld can keep showing content as open when it no longer is. Please have the result of UpdateStars also report which exercises and neighborhoods became locked or lost their completion through that call. What is reported today for gains must stay the same, including its order.

UpdateStars is meant to tell its caller what a star write changed in the overworld. It takes a force argument, and a forced write can lower stars. The code admits what happens then: the comment above the neighborhood check says lower stars can make a neighborhood incomplete again, but that the change is not reported in the result. So the method knows of a state change that it deliberately drops, and that is the gap to close.

The cause lies in how the comparison is built. Before the write, the method collects dependent neighborhoods and dependent exercises, but it filters out at once everything that is already unlocked. After the write, it asks which of the remaining candidates pass. A dependent that was open before and is locked now never enters either list, so no later check can find it.

The completion checks lean the same way. wasExerciseCompleted and wasNeighborhoodCompleted are recorded before the write, but they are only used negated, together with a positive check afterwards. The information needed to see a loss is half there already; for the exercise and its neighborhood only the opposite condition is missing. For the dependents, the initial filter has to go as well.

Take exercise A with 2 stars, and exercise B in the same neighborhood that depends only on A. Somebody calls UpdateStars for A with 0 and force set. Today B is unlocked beforehand, so initialDependentExercises is empty and nowUnlockedExercises is empty too. wasExerciseCompleted is true, so the completion branch is skipped. Assuming completion needs at least one star, which is probably the rule here, every list comes back empty although A is no longer completed and B is no longer playable.

With the new comparison the same call takes a snapshot in which A is completed and B is in the unlocked set, then one in which neither holds. The result carries A in NewlyIncompleteExercises and B in NewlyLockedExercises. If the neighborhood was completed before, it lands in NewlyIncompleteNeighborhoods, and any neighborhood that was open and directly depends on it lands in NewlyLockedNeighborhoods.

The gain direction must come out as it does now. If A has no stars and receives 2, the first snapshot has A incomplete and B locked, the second has A completed and B unlocked. NewlyCompletedExercises holds A and NewlyUnlockedExercises holds B, exactly as the present candidate lists give. The loss lists stay empty, because nothing was held before that is missing afterwards.

The smallest option would be to add a second pair of candidate lists, for dependents that start out unlocked, and a second pair of filters after the write. I don't like that: it doubles four queries that differ only in a negation, and it is easy to get one of them the wrong way round. I would rather describe the state once, in a ProgressSnapshot filled by TakeSnapshot, and call that before and after SetStars. Both directions then fall out of the same two values.

The dependents themselves are found once, before the write, and no longer filtered by state. Stars do not alter the config, so the id lists are valid for both snapshots. I keep them as lists next to the sets of unlocked ids, because a HashSet makes no promise about enumeration order. GetIdsOnlyIn walks the id list and uses the sets for membership only, so gains keep the config order in which they are reported today. An id that occurs twice among the dependents also still appears twice, as it would now.

I keep the scope to direct dependents. The unlock question appears to look at whether direct dependencies are completed, not whether those are themselves unlocked, so locking B again does not by itself change the state of something that depends on B. If B has its own stars, it stays completed while being locked. It should therefore appear in NewlyLockedExercises only, not in NewlyIncompleteExercises. That is worth stating, since a reader could expect a cascade. Dependent exercises are likewise still searched only within the exercise's own neighborhood, as they are today.

Lowering stars is not always a loss. Going from 3 to 1 with force probably leaves the exercise completed, so both snapshots agree and all lists stay empty. A write that changes no state at all behaves the same way. The new lists describe transitions in unlock and completion state, not star counts, just as the existing lists do, and I don't want to blur that by reporting every decrease.

On the result type I add four fields next to the existing four and leave the latter untouched in name and meaning. A caller that reads only the gains sees no difference. The alternative of putting losses into the existing lists with some marker would break every reader that takes an entry as good news. The class is marked Serializable, so it still has to be checked whether anything stores it or compares its serialized form; extra lists that are usually empty should be harmless there. The summary that speaks of four lists has to say eight.

The interface declares UpdateStars with the same three parameters and the same return type, with force defaulting to false, so nothing changes there and implementers and callers compile as before. The documentation on the method itself mentions only unlocking at the moment, which was incomplete already since completion is reported as well. I extend it to cover both directions, and I note there that an exercise outside any neighborhood still yields an empty result, because this tracking lives only in the branch that has a neighborhood.

The cost grows slightly. The second pass now asks for the unlock state of all direct dependents instead of only those that were locked, and it always evaluates completion where the present conditions can short-circuit. This runs once per star update over a handful of configured items, so I see no reason to be clever about it. It also introduces no new way to fail: every id checked after the write has already been checked before it.

Tests should pin the forced drop of A from 2 to 0 with B depending on it, the same drop where it also makes the neighborhood incomplete and relocks a following one, and the forced drop from 3 to 1 that reports nothing. Next to those, a first completion should still give the same gains in the same order with all four loss lists empty. A round trip is a good last case: a forced 0 followed by 2 stars should first report A and B as lost and then the same two as gained.

@@ -81,6 +81,18 @@
             public ExerciseLocationConfig LocationConfig { get; set; }
             public NeighborhoodConfig NeighborhoodConfig { get; set; }
         }
+
+        /// <summary>
+        /// Completion and unlock state around one exercise at a single moment. UpdateStars takes
+        /// one before and one after writing stars and reports where the two differ.
+        /// </summary>
+        private class ProgressSnapshot
+        {
+            public bool IsExerciseCompleted { get; set; }
+            public bool IsNeighborhoodCompleted { get; set; }
+            public HashSet<string> UnlockedNeighborhoods { get; set; }
+            public HashSet<string> UnlockedExercises { get; set; }
+        }
         
         [Inject]
         public ScoreService(IUserService userService, 
@@ -365,7 +377,11 @@
         /// <summary>
         /// Update amount of stars for the given exercise.
         /// </summary>
-        /// <returns>An object describing which neighbrohoods + exercises became unlocked (newly unlocked neighborhoods + exercises in the neighbourhood)</returns>
+        /// <returns>
+        /// An object describing which neighborhoods + exercises became unlocked or completed, and
+        /// which became locked or incomplete again because a forced write lowered the stars.
+        /// It is empty for an exercise that belongs to no neighborhood.
+        /// </returns>
         public ScoreUpdateResult UpdateStars(string exerciseId, int stars, bool force = false)
         {
             // GetExerciseInfo returns null for ids not placed in any neighborhood. Such exercises
@@ -379,55 +395,57 @@
             }
             else
             {
-                // Neighborhoods that are dependent on the given neighborhood
-                var initialDependentNeighborhoods = OverworldConfig.Neighborhoods.Where(n =>
+                // Neighborhoods that are directly dependent on the given neighborhood
+                var dependentNeighborhoods = OverworldConfig.Neighborhoods.Where(n =>
                         n.DependsOnNeighborhoods.Any(dependency => dependency.NeighborhoodId == neighborhood.NeighborhoodId))
-                    .Where(n => !IsNeighborhoodUnlocked(n.NeighborhoodId))
+                    .Select(n => n.NeighborhoodId)
                     .ToList();
 
-                // Exercises that are dependent on the given exercise
-                var initialDependentExercises = neighborhood.ExerciseLocations
-                    .Where(l => l.ExerciseDependencies.Any(d => d.ExerciseId == exerciseId) && !IsExerciseUnlocked(l.AssignedExerciseId))
+                // Exercises in this neighborhood that are directly dependent on the given exercise
+                var dependentExercises = neighborhood.ExerciseLocations
+                    .Where(l => l.ExerciseDependencies.Any(d => d.ExerciseId == exerciseId))
+                    .Select(l => l.AssignedExerciseId)
                     .ToList();
 
-                // Check if exercise and neighborhood were completed
-                var wasExerciseCompleted = IsExerciseCompleted(exerciseId);
-                // These snapshots and the candidate lists above must be taken before SetStars.
-                // Computing them afterwards would show nothing as newly unlocked or completed.
-                // Only direct dependents of this neighborhood and this exercise are considered
-                // candidates.
-                var wasNeighborhoodCompleted = IsNeighborhoodCompleted(neighborhood.NeighborhoodId);
+                // This snapshot must be taken before SetStars. Taking it afterwards would make both
+                // snapshots equal, and no change would ever be reported.
+                var before = TakeSnapshot(exerciseId, neighborhood.NeighborhoodId, dependentNeighborhoods, dependentExercises);
                 
                 // Actually update the score
                 SetStars(exerciseId, stars, force);
 
-                // Get lists of dependent neighborhoods and exersices that are now unlocked
-                var nowUnlockedNeighborhoodDependencies = initialDependentNeighborhoods
-                    .Select(n => n.NeighborhoodId)
-                    .Where(neighborhoodId => IsNeighborhoodUnlocked(neighborhoodId))
-                    .ToList();
-
-                // Candidates were locked before the write, so any that pass now were unlocked by
-                // this update.
-                var nowUnlockedExercises = initialDependentExercises
-                    .Select(location => location.AssignedExerciseId)
-                    .Where(h => IsExerciseUnlocked(h))
-                    .ToList();
-
-                result.NewlyUnlockedNeighborhoods.AddRange(nowUnlockedNeighborhoodDependencies);
-                result.NewlyUnlockedExercises.AddRange(nowUnlockedExercises);
-
-                // Was this exercise/neighborhood completed?
-                if (!wasExerciseCompleted && IsExerciseCompleted(exerciseId))
+                var after = TakeSnapshot(exerciseId, neighborhood.NeighborhoodId, dependentNeighborhoods, dependentExercises);
+
+                // Unlocked now but not before: opened by this update.
+                result.NewlyUnlockedNeighborhoods.AddRange(
+                    GetIdsOnlyIn(dependentNeighborhoods, after.UnlockedNeighborhoods, before.UnlockedNeighborhoods));
+                result.NewlyUnlockedExercises.AddRange(
+                    GetIdsOnlyIn(dependentExercises, after.UnlockedExercises, before.UnlockedExercises));
+
+                // Unlocked before but not now: closed again by this update.
+                result.NewlyLockedNeighborhoods.AddRange(
+                    GetIdsOnlyIn(dependentNeighborhoods, before.UnlockedNeighborhoods, after.UnlockedNeighborhoods));
+                result.NewlyLockedExercises.AddRange(
+                    GetIdsOnlyIn(dependentExercises, before.UnlockedExercises, after.UnlockedExercises));
+
+                // Was this exercise completed, or did it lose its completion?
+                if (!before.IsExerciseCompleted && after.IsExerciseCompleted)
                 {
                     result.NewlyCompletedExercises.Add(exerciseId);
                 }
+                else if (before.IsExerciseCompleted && !after.IsExerciseCompleted)
+                {
+                    result.NewlyIncompleteExercises.Add(exerciseId);
+                }
                 
-                // Lower stars written with force can make a neighborhood incomplete again, but
-                // that change is not reported in the result.
-                if (!wasNeighborhoodCompleted && IsNeighborhoodCompleted(neighborhood.NeighborhoodId))
+                // Lower stars written with force can make a neighborhood incomplete again.
+                if (!before.IsNeighborhoodCompleted && after.IsNeighborhoodCompleted)
                 {
                     result.NewlyCompletedNeighborhoods.Add(neighborhood.NeighborhoodId);
+                }
+                else if (before.IsNeighborhoodCompleted && !after.IsNeighborhoodCompleted)
+                {
+                    result.NewlyIncompleteNeighborhoods.Add(neighborhood.NeighborhoodId);
                 }
             }
 
@@ -436,6 +454,31 @@
             OnScoreUpdate.OnNext(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the state from user progress at the moment of the call. The id lists limit it to
+        /// the dependents whose unlock state a single star write can change.
+        /// </summary>
+        private ProgressSnapshot TakeSnapshot(string exerciseId, string neighborhoodId,
+                                              List<string> dependentNeighborhoods, List<string> dependentExercises)
+        {
+            return new ProgressSnapshot
+            {
+                IsExerciseCompleted = IsExerciseCompleted(exerciseId),
+                IsNeighborhoodCompleted = IsNeighborhoodCompleted(neighborhoodId),
+                UnlockedNeighborhoods = new HashSet<string>(dependentNeighborhoods.Where(id => IsNeighborhoodUnlocked(id))),
+                UnlockedExercises = new HashSet<string>(dependentExercises.Where(id => IsExerciseUnlocked(id)))
+            };
+        }
+
+        /// <summary>
+        /// Returns the ids that are in included but not in excluded. Walking the id list instead of
+        /// the sets keeps the order of the config.
+        /// </summary>
+        private static IEnumerable<string> GetIdsOnlyIn(List<string> ids, HashSet<string> included, HashSet<string> excluded)
+        {
+            return ids.Where(id => included.Contains(id) && !excluded.Contains(id));
         }
 
         /// <summary>
@@ -628,7 +671,7 @@
     }
     
     /// <summary>
-    /// All four lists start empty, so a call that changes nothing still produces a non-null result
+    /// All eight lists start empty, so a call that changes nothing still produces a non-null result
     /// with empty lists.
     /// </summary>
     [System.Serializable]
@@ -653,5 +696,26 @@
         /// List of exerciseIds that weren't completed before but that are completed after the given exercise has been played.
         /// </summary>
         public List<string> NewlyCompletedExercises = new List<string>();
+
+        /// <summary>
+        /// List of neighborhoodIds that were playable before but became locked because the given exercise lost its stars.
+        /// </summary>
+        public List<string> NewlyLockedNeighborhoods = new List<string>();
+
+        /// <summary>
+        /// List of neighborhoodIds that were completed before but no longer are because the given exercise lost its stars.
+        /// </summary>
+        public List<string> NewlyIncompleteNeighborhoods = new List<string>();
+
+        /// <summary>
+        /// List of exerciseIds that were playable before but became locked because the given exercise lost its stars.
+        /// They keep their own stars, so they are not listed as incomplete.
+        /// </summary>
+        public List<string> NewlyLockedExercises = new List<string>();
+
+        /// <summary>
+        /// List of exerciseIds that were completed before but no longer are after the stars were updated.
+        /// </summary>
+        public List<string> NewlyIncompleteExercises = new List<string>();
     }
 }
